Adding or importing server configuration can fail in the database without the caller being told. With overwrite on, AddImportConnection drops every database error except a duplicate id, and AddImportSource attempts an update whatever went wrong. On import, AddBusinessRule ignores errors that are neither key nor name conflicts, and it loses any duplicate found while retrying under a new name. Configuration then goes missing from an import that looks successful. Failures that overwriting or renaming cannot resolve should reach the caller under the existing error codes, and duplicates from the retry should be reported. Genuine conflicts should be resolved as they are today.

The three methods share one weakness: their catch blocks use the overwrite or import flag to decide what to do, and only partly check what actually failed. In AddImportConnection, the overwrite branch tests IsPrimaryKeyConstraintError and has no alternative, so any other DbException ends there. In AddImportSource, the overwrite branch does not test the exception at all and always calls UpdateImportSource. In AddBusinessRule, the import branch handles primary-key and unique conflicts, and every other error falls out of the chain unnoticed.

Take an import connection with a new Id and the name "Invoices", added with overwrite on while another connection already holds that name. If the insert fails on the unique key, the primary-key test is false, the update does not run and nothing is thrown. The caller's currentImportConnection is not assigned either, so the call looks like a success. With the flag and the primary-key test joined in one condition, the same input goes to the else branch, where a unique-key clash maps to ImportConnectionNameNotUnique. I choose that over updating the connection that owns the name, because the two have different Ids and overwriting by name could replace an unrelated connection.

Once the two tests are joined, the else branch serves both modes. A duplicate Id can reach it only without overwrite, so ImportConnectionUniqueIdNotUnique keeps its present meaning. A timeout during an overwrite now surfaces as a system exception instead of vanishing. The comment at the top of that branch speaks only of the case without overwrite, so it has to be reworded.

For import sources, an update makes sense only when the insert collided with something already stored. If a source is added with overwrite on and its connection id has no stored connection, the insert fails on the foreign key, and today UpdateImportSource is called for a source that was never stored. What that update then does still has to be checked, but it cannot supply the missing connection. Under the new condition this input is reported as ImportConnectionIdInvalid, the same answer a caller gets without overwrite.

I let both primary-key and unique conflicts lead to the update for sources. Testing only the primary key would be narrower, but today a unique conflict with overwrite also goes to UpdateImportSource, and SQL Server may report either constraint when a row violates both. Keeping both means that every overwrite of an existing source behaves as it does now. The method's summary says that any DbException leads to the update, so it must change as well.

For business rules, consider an imported rule whose description is too long for its column. The error is neither a primary-key nor a unique conflict, so the present chain does nothing and the rule is lost. A final else that throws CommandExecutionError with the original exception closes that gap. The consequence is that a batch import probably stops at such a rule instead of carrying on without it. I accept that, because the validation result reports duplicates, and presenting a database failure as a duplicate would mislead the caller. UpdateBusinessRules calls AddBusinessRule with isFromImport set to false, so it does not enter this branch.

The rename path has a quieter loss. After GetDuplicateName, the method calls itself and discards the returned validation data. If the renamed rule then meets a primary-key conflict without overwrite, the duplicate is recorded only in that discarded object. Assigning the result to validationData keeps it. The name check that follows requires DuplicateData.Count to be 0, so a duplicate found by the retry is not entered a second time. The comment above that check mentions only primary-key duplicates, and it needs to cover whatever the retry recorded.

Tests should pin down both sides of each decision. With overwrite on, a connection name clash must raise ImportConnectionNameNotUnique, and a duplicate Id must still update. A source with an unknown connection id must raise ImportConnectionIdInvalid, while an existing source is still updated. An imported rule that fails for a reason other than a conflict must raise CommandExecutionError, and a primary-key conflict met after a rename must appear exactly once in DuplicateData.

@@ -236,18 +236,16 @@
                 // With overwrite on, a primary-key conflict (same Id already stored) is turned
                 // into an update. The update result is passed back the same way as on the
                 // non-unique URL path.
-                if (overwrite)
-                {
-                    if (DatabaseAccessor.IsPrimaryKeyConstraintError(dbEx, DatabaseType.SqlServer))
-                    {
-                        currentImportConnection = this.UpdateImportConnection(importConnection, resourceIdentity, overwrite, isImport, true);
-                    }
+                if (overwrite && DatabaseAccessor.IsPrimaryKeyConstraintError(dbEx, DatabaseType.SqlServer))
+                {
+                    currentImportConnection = this.UpdateImportConnection(importConnection, resourceIdentity, overwrite, isImport, true);
                 }
                 else
                 {
-                    // Without overwrite, a duplicate Id maps to ImportConnectionUniqueIdNotUnique,
-                    // and a unique-key clash, such as on the name, maps to
-                    // ImportConnectionNameNotUnique.
+                    // A duplicate Id reaches this branch only without overwrite and maps to
+                    // ImportConnectionUniqueIdNotUnique. With or without overwrite, a unique-key
+                    // clash, such as on the name, maps to ImportConnectionNameNotUnique, and any
+                    // other database error is raised as a system exception.
                     if (DatabaseAccessor.IsPrimaryKeyConstraintError(dbEx, DatabaseType.SqlServer))
                     {
                         throw ExceptionHandler.CreateUserException(ErrorCode.ImportConnectionUniqueIdNotUnique, dbEx);
@@ -383,10 +381,11 @@
 
         /// <summary>
         /// Inserts an import source under the connection id carried on the source itself. It
-        /// returns null when the plain insert succeeds. With overwrite set, any DbException leads
-        /// to UpdateImportSource, and that result is returned. Without overwrite, a duplicate
-        /// source id maps to ImportSourceIdNotUnique, and a foreign-key error maps to
-        /// ImportConnectionIdInvalid, for example when the connection id has no stored connection.
+        /// returns null when the plain insert succeeds. With overwrite set, a primary-key or unique
+        /// conflict leads to UpdateImportSource, and that result is returned. Without overwrite, a
+        /// duplicate source id maps to ImportSourceIdNotUnique. In both modes, a foreign-key error
+        /// maps to ImportConnectionIdInvalid, for example when the connection id has no stored
+        /// connection, and other database errors become CommandExecutionError.
         /// </summary>
         public ImportSource AddImportSource(ImportSource importSource, bool overwrite, bool isImport)
         {
@@ -402,7 +401,12 @@
             }
             catch (DbException dbEx)
             {
-                if (overwrite)
+                // Only a conflict with a stored source can be resolved by an update. Other errors
+                // are reported the same way with and without overwrite.
+                bool isConflict = DatabaseAccessor.IsPrimaryKeyConstraintError(dbEx, DatabaseType.SqlServer) ||
+                    DatabaseAccessor.IsUniqueConstraintError(dbEx, DatabaseType.SqlServer);
+
+                if (overwrite && isConflict)
                 {
                     currentImportSource = this.UpdateImportSource(importSource, importSource.ImportConnectionIdentity.Id, false, overwrite, isImport);
                 }
@@ -506,8 +510,9 @@
         /// default version, reuses the rule id already linked to the rule's process, ensures a
         /// usable id and category, and keeps RULE_DATA in the release slot. On import, a
         /// primary-key conflict either updates the rule (with overwrite) or records a duplicate
-        /// item. A unique-name conflict renames the rule and retries. Outside import, a name clash
-        /// becomes RuleNameNotUnique.
+        /// item. A unique-name conflict renames the rule, retries and keeps the result of the
+        /// retry. Outside import, a name clash becomes RuleNameNotUnique. In both modes, any other
+        /// database error is raised as CommandExecutionError.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         public ProcessImportItemValidationData AddBusinessRule(BusinessRule businessRule, bool isFromImport, bool overwrite)
@@ -687,7 +692,15 @@
                                                        by++,
                                                        (short)100);
 
-                            this.AddBusinessRule(businessRule, isFromImport, overwrite);
+                            // The retry can meet a primary-key conflict of its own, so its result
+                            // is kept for the caller.
+                            validationData = this.AddBusinessRule(businessRule, isFromImport, overwrite);
+                        }
+                        else
+                        {
+                            // The rule was not stored, and neither an update nor a new name can
+                            // resolve that, so the import must not appear to have succeeded.
+                            throw ExceptionHandler.CreateSystemException(ErrorCode.CommandExecutionError, dbEx);
                         }
                     }
                     else
@@ -705,7 +718,7 @@
             }
 
             // Runs for every rule type, including Logic rules that skipped the insert, but only on
-            // import and only when no primary-key duplicate was recorded. A same-name rule found
+            // import and only when no duplicate was recorded above or by a retry. A same-name rule found
             // by IsDuplicateBusinessRuleName is reported as a name duplicate.
             if (isFromImport && validationData.DuplicateData.Count == 0 && this.IsDuplicateBusinessRuleName(businessRule.Identity, businessRule.CategoryIdentity))
             {
